The DFU mode check answers Unknown for very different situations: there is no device, the device is not connected, the needed characteristics are absent, a read failed, or the device was read and showed no DFU mode. Code that gets Unknown cannot tell "we looked and found nothing" from "we could not look", so it cannot sensibly choose between going on, reconnecting and trying again. Callers should be able to learn what the reported mode rests on, in every outcome and not only for Unknown. Existing callers of DfuModeActive must keep getting exactly the modes they get today.

DfuModeActive reduces a whole chain of checks to one DfuOperationMode. The positive answers are clear enough, but Unknown comes back from a null device, from a device that is not in the Connected state, from missing characteristics, from the test on the two values that were read, from a negative limbo scan and from both catch blocks. The information exists at each of those return points and is dropped there. Some of the branches write a log entry, but a log line is no use to code that has to decide what to do next.

The distinction matters because those cases call for different responses. A device that is not connected can be connected and asked again. One that lacks the characteristics will probably give the same answer every time. One whose values were read and which is not in limbo has been examined as far as this check goes. Today all three look identical to the code that asked, and the only way to separate them is to repeat some of the checks outside.

I want the result to carry the mode together with the evidence behind it. So I add AssessDfuMode, which holds the existing chain and returns a small ModeAssessment with a Mode and a Basis, and I let DfuModeActive await it and return only the Mode. There is then one set of rules, and the two answers cannot drift apart. A second method that works out the reason on its own would have to repeat the reads, and could see a different device state from the first.

Changing the return type of DfuModeActive is not an option. The two firmware parsers compare its result directly with DfuTarget, and ZalrevelDfuManager both keeps the mode and makes the same comparison. New DfuOperationMode members in place of Unknown would be just as risky: that type comes from a library namespace, and any code testing for Unknown would quietly stop matching. Keeping the mode as it is and putting the basis beside it avoids both problems.

I name the basis values after the evidence, not after a guess at what the device is doing. Identity covers manufacturer data and the device name. CharacteristicValues means that the two bytes settled it on their own, and LimboScan means that the scanner had the last word. LimboScan can therefore accompany either SoftDfu or Unknown. That is correct, because the final return is reached only when the scanner answers no. NoDevice, NotConnected and CharacteristicsMissing describe the earlier exits.

The two catch blocks deserve separate values. The NotImplementedException branch logs that the check ran before the device is serialized, which sounds like a matter of timing, so it becomes DeviceNotReady. Every other exception becomes ExaminationFailed. I avoid a name that mentions only reading, because the limbo scan runs inside the same try and can fail there too. An empty characteristic value also ends up here, since taking its element 0 throws. The log calls and their texts stay as they are.

Take a device that is not connected and whose manufacturer data and name match none of the first checks. At present the result is Unknown and nothing more. With the new method it is Unknown with NotConnected, and DfuModeActive still gives plain Unknown. Now take a connected device that has both characteristics and whose response starts with 0. At present that is Unknown as well, indistinguishable from the first. AssessDfuMode gives Unknown with CharacteristicValues, so the caller knows that the device really was read. A device named DfuTarg gives DfuTarget as before, now with Identity as its basis.

Some behaviour I deliberately leave alone. The lookup in the adapter's connected devices sits before the try, so an exception there still reaches the caller and does not turn into an assessment. Since DfuModeActive awaits the new method, the same exception comes out of its task too. The order of the checks is also unchanged, so a device recognised by its identity is still classified without any read. The types are nested in DfuStateAsserter, which keeps them next to the rules they describe and avoids a clash with names elsewhere in the namespace.

Tests should pin down one case for each basis value and check Mode and Basis together, with both answers of the limbo scanner included. The pair most worth having is the disconnected device against the connected one with response 0, because that is the difference that gets lost today. For the same inputs, a test should also confirm that DfuModeActive returns the Mode of the assessment. The limbo scanner is called statically, so those two cases probably need a fake device that steers its answer, and how to do that still has to be checked.

@@ -16,26 +16,63 @@
     public static class DfuStateAsserter
     {
 
+        /// <summary>
+        /// The evidence a mode rests on. It tells an Unknown that was read from the device apart
+        /// from an Unknown where the device could not be examined.
+        /// </summary>
+        public enum ModeBasis
+        {
+            NoDevice,
+            Identity, // manufacturer data or device name
+            NotConnected,
+            CharacteristicsMissing,
+            CharacteristicValues, // the response and control values alone
+            LimboScan, // the limbo scanner's answer, either way
+            DeviceNotReady,
+            ExaminationFailed
+        }
+
+        public sealed class ModeAssessment
+        {
+            public DfuOperationMode Mode { get; }
+            public ModeBasis Basis { get; }
+
+            public ModeAssessment(DfuOperationMode mode, ModeBasis basis)
+            {
+                Mode = mode;
+                Basis = basis;
+            }
+        }
+
         public static async Task<DfuOperationMode> DfuModeActive(IDevice device)
         {
-            if (device == null) return DfuOperationMode.Unknown;
+            return (await AssessDfuMode(device)).Mode;
+        }
+
+        /// <summary>
+        /// Works out the same mode as DfuModeActive and also tells what it rests on, so that a
+        /// caller can decide whether connecting or trying again may give a better answer.
+        /// </summary>
+        public static async Task<ModeAssessment> AssessDfuMode(IDevice device)
+        {
+            if (device == null) return new ModeAssessment(DfuOperationMode.Unknown, ModeBasis.NoDevice);
             // Either the manufacturer data's operating mode or the exact name "DfuTarg" is enough
             // to classify the device as DfuTarget.
             if (device?.ManufacturerData?.OperatingMode == ManufacturerData.DfuTargetOperatingMode || "DfuTarg".Equals(device.Name))
-                return DfuOperationMode.DfuTarget;
+                return new ModeAssessment(DfuOperationMode.DfuTarget, ModeBasis.Identity);
 
-            if (SOFTDFU_DEVICE_NAME.Equals(device.Name)) return DfuOperationMode.SoftDfu;
+            if (SOFTDFU_DEVICE_NAME.Equals(device.Name)) return new ModeAssessment(DfuOperationMode.SoftDfu, ModeBasis.Identity);
 
             // Only this check lowercases the name first, so it matches any casing of
             // MAIN_CPU_NULLED. The other name checks are case-sensitive.
             if (MAIN_CPU_NULLED.Equals(device.Name?.ToLower()))
-                return DfuOperationMode.NordicLimbo;
+                return new ModeAssessment(DfuOperationMode.NordicLimbo, ModeBasis.Identity);
 
             // The device's entry is looked up by ID in the adapter's connected devices. A missing
             // entry yields a null state, which never equals Connected, so the result is Unknown.
             if ((int)DeviceState.Connected != (int?)(device.Adapter.ConnectedDevices.FirstOrDefault(x => device.ID.Equals(x.Key))
                     .Value?.State))
-                return DfuOperationMode.Unknown;
+                return new ModeAssessment(DfuOperationMode.Unknown, ModeBasis.NotConnected);
             try {
                 var controlResponse = device.Services.FirstOrDefault(x => SeldetoConstants.Service.DfuSupplemental.Equals(x.ID))
                     ?.Characteristics.FirstOrDefault(x => x.ID.Equals(SeldetoConstants.Characteristic.DfuSupplementalService.ControlResponse));
@@ -48,7 +85,7 @@
                         { "reponse_characteristic_is_null", (controlResponse == null).ToString() },
                         { "control_characteristic_is_null", (control == null).ToString() }
                     });
-                    return DfuOperationMode.Unknown;
+                    return new ModeAssessment(DfuOperationMode.Unknown, ModeBasis.CharacteristicsMissing);
                 }
 
                 Log.Debug("Reading dfu reponse and control");
@@ -59,21 +96,21 @@
                 // control of 1, or a response of 0, gives Unknown. Otherwise the limbo scanner
                 // decides between SoftDfu and the fall-through Unknown.
                 if ((reponseValue.Characteristic.Value[0].Equals(OP_SUCCESS) && controlValue.Characteristic.Value[0].Equals(EXIT_DFU_COMMAND)) || reponseValue.Characteristic.Value[0].Equals(RESERVED)) {
-                    return DfuOperationMode.Unknown;
+                    return new ModeAssessment(DfuOperationMode.Unknown, ModeBasis.CharacteristicValues);
                 }
 
                 else if (await ManikinLimboScanner.IsInLimbo(device))
-                    return DfuOperationMode.SoftDfu;
+                    return new ModeAssessment(DfuOperationMode.SoftDfu, ModeBasis.LimboScan);
             }
             catch (System.NotImplementedException) {
                 Log.Debug("Ran before IDevice is serialized");
-                return DfuOperationMode.Unknown;
+                return new ModeAssessment(DfuOperationMode.Unknown, ModeBasis.DeviceNotReady);
             }
             catch (System.Exception e) {
                 Log.Error("Unable to read DFU Mode", e, "UDF11_1");
-                return DfuOperationMode.Unknown;
+                return new ModeAssessment(DfuOperationMode.Unknown, ModeBasis.ExaminationFailed);
             }
-            return DfuOperationMode.Unknown;
+            return new ModeAssessment(DfuOperationMode.Unknown, ModeBasis.LimboScan);
         }
         /// <summary>
         /// OP_SUCCESS and EXIT_DFU_COMMAND share the value 1, but they are compared against
